The companion bite diagnostics only keep the latest render, so once a bite is over nobody can tell how it actually played. A pose that was never drawn, a pose order that jumped backwards, or a damage frame that showed the wrong picture is gone by the next frame. The per-companion diagnostic report should also carry a summary of each of the last eight bites, oldest first: which poses were drawn, how often and when against their schedule, and what was on screen when damage landed. Everything the report contains today must stay as it is.

NotifyRendered ends by assigning its row to state.rendered, and its own summary says that it replaces the last snapshot rather than adding to the event list. That is a sound choice for a live readout, because renders arrive constantly and would flood the events. The price is that only one render is ever known. Whatever the report says about how a bite was drawn is really about its most recent frame, and usually about a frame after the bite has ended.

The questions this preview exists to answer are about whole bites. There are four poses with start times 0, 0.18, 0.22 and 0.475 seconds, so pose 1 has only 0.04 seconds on screen. A game running at twenty frames a second steps 0.05 seconds at a time and can pass straight over it. Nothing in the state notices that today, since each snapshot erases the one before it.

Take three renders with 0.375, 0.325 and 0.275 seconds of bite left. Elapsed time is about 0.125, 0.175 and 0.225, which by the start times means poses 0, 0 and 2. Under the present lines the report afterwards holds the third render alone, and the missing pose 1 leaves no trace. With the summary, pose 0 shows two renders from about 0.125 to 0.175, pose 1 shows zero renders with null times, and pose 2 shows one render at about 0.225.

The second question is contact. NotifyDamage marks the current frame as damage and contact, and its comment says that this forces pose 2 in TrySample. So the pose can come early and then fall back. If damage lands with 0.30 left, pose 2 is drawn at about 0.20 elapsed; if the next render has 0.285 left, about 0.215 elapsed, the schedule gives pose 1 again. That one-frame step backwards is exactly what a reviewer wants to know about, so I count a reversal whenever a drawn pose is lower than the previous drawn one.

I consider simply appending every render to the events. It would be the smallest change, but it contradicts the stated purpose of the snapshot, buries the begin and damage rows under render rows, and still leaves each reader to rebuild the bite. A running summary per bite costs a few numbers however many frames the bite takes, and it answers the question directly.

The natural boundary already exists. NotifyBegin raises the episode number and resets the contact and damage frames, so a new summary starts there, carrying that episode number and the simulation time. When eight summaries are held the oldest is dropped first. I keep the number low because the diagnostics code attaches this report to its observations as well as to the final trace, so each kept bite is probably written out more than once.

Each pose gets a render count and its first and last elapsed time, next to its scheduled start. Counts alone would mislead, because they depend on the frame rate and would keep growing if rendering goes on while game time stands still. The elapsed times do not have that weakness. I call the count renders rather than frames, since two notifications in one engine frame are counted as two.

Renders that do not show a preview pose go into a separate count. That covers a companion that turns away from west in the middle of a bite, and also a run with tracing alone, where no preview frame is ever visible. In such a run the summary still gives how many renders the bite had and what happened at contact, which makes a useful baseline for comparison. The previous drawn pose survives such an interlude, so a later step backwards is still counted.

For contact I use one word instead of a yes or no, because there are more than two outcomes. It starts as none. NotifyDamage sets it to unrendered, and a render on the same frame then changes it to matched for pose 2, mismatched for another preview pose, or baseline if no preview frame was visible. If no render follows on that frame, the word stays unrendered, and that is the honest answer. If a bite ever has several damage calls the last one decides, and the call count beside it shows that this happened.

The condition for counting a render needs care. Bite time above zero is the obvious test, and it keeps ordinary walking and idling after the bite out of the summary. But a long frame could deliver the damage and use up all the remaining time at once, so the render arrives with 0 left. Testing time alone would drop it and leave contact as unrendered although something was drawn. I therefore also accept any render on the damage frame, which in this case yields baseline if no preview pose is visible.

Damage or a render can also reach a State that has seen no bite begin, for instance after Forget has dropped the owner and a later notification creates a fresh State. There is then no summary to add to, and both paths leave it at that. I do not want to invent a bite without a begin, because its episode number would mean nothing. The existing events and the snapshot are still recorded in that situation just as before.

Diagnostic only gains one entry, recent_bites, at the end of its dictionary. The existing entries keep their names, values and order, so code that reads them by key is unaffected. The rows are built anew on each call, unlike the event rows, which are shared; a summary keeps changing while its bite runs, and a stored report should not change afterwards. The values are the kinds the report already holds: numbers, text, null, lists and nested dictionaries. Any check that compares the whole output exactly would still have to be looked at.

The State class grows past what fits on a single line, so I lay it out over several and put the bite and pose records beside it as private classes. The comment in Diagnostic about what is copied and what is shared needs a sentence on the summaries, the summary on NotifyRendered should say that it now feeds the current bite too, and so should the file header. Pose choice is not involved: the recording happens after the row is finished and hands nothing back to the caller.

A test should pin the three-render example above, including the null times for pose 1, and the damage example with one reversal and contact matched. It should also cover a damage frame with 0 left and no preview, which must read baseline, and damage with no render on its frame, which must stay unrendered. A ninth begin should leave eight rows starting at episode 2. Finally, a render after the bite has run out, on a frame without damage, must change no summary.

@@ -5,7 +5,8 @@
  * sprite clips against fixed geometry, reads and verifies a two-file package, and publishes a
  * shared Catalog only after every check passes. TrySample maps remaining bite time to one of four
  * poses. The Notify methods record begin, damage, wind-up and render events into a per-owner
- * State, and Diagnostic reports that state.
+ * State, which also keeps a short summary of each of the latest bites, and Diagnostic reports
+ * that state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// frame's time_seconds must equal its entry here.
         /// </summary>
         private static readonly float[] Times = { 0f, .18f, .22f, .475f };
+        /// <summary>
+        /// Number of bite summaries kept per owner. Every report carries all of them, so the
+        /// number is kept small.
+        /// </summary>
+        private const int BiteLimit = 8;
         /// <summary>
         /// status is the outcome text that Diagnostic reports. argumentError holds the first
         /// command-line problem, and while it is set every TryLoad fails with that message.
@@ -261,11 +267,17 @@
             // previous bite.
             if (owner == null) return; var state = StateFor(owner); state.episode++; state.begins++; state.contactFrame = state.damageFrame = -1;
             Event(state, "real_bite_begin", new Dictionary<string, object> { { "root", Vector(position) }, { "facing", Vector(facing) } });
+            // The oldest summary makes room for the new bite.
+            if (state.bites.Count == BiteLimit) state.bites.RemoveAt(0);
+            state.bites.Add(new Bite(state.episode, Time.time));
         }
         internal static void NotifyDamage(Companion owner, Vector2 origin, Vector2 targetPosition) {
             // Damage also marks this frame as a contact frame, which forces pose 2 in TrySample.
             if (owner == null) return; var state = StateFor(owner); state.hits++; state.damageFrame = state.contactFrame = Time.frameCount;
             Event(state, "real_take_damage_call", new Dictionary<string, object> { { "physical_origin", Vector(origin) }, { "target_position", Vector(targetPosition) } });
+            // "unrendered" stands until a render on this same frame tells what was shown.
+            Bite bite = state.CurrentBite;
+            if (bite != null) { bite.damageCalls++; bite.contact = "unrendered"; }
         }
         internal static void NotifyWindupCross(Companion owner, bool delivered) {
             // Marks contact for this frame even when no damage was delivered.
@@ -291,7 +303,8 @@
             return art.transform.TransformPoint(local);
         }
         /// <summary>
-        /// Replaces the owner's last render snapshot rather than adding to the event list.
+        /// Replaces the owner's last render snapshot rather than adding to the event list, and
+        /// counts the render in the summary of the current bite.
         /// </summary>
         internal static void NotifyRendered(Companion owner, SpriteRenderer art, string key, float biteRemaining, bool candidate, int pose) {
             if (owner == null) return; var state = StateFor(owner);
@@ -306,13 +319,51 @@
             if (candidate && catalog != null && pose >= 0) { row["visible_mouth_world"] = Vector(VisiblePoint(art, catalog.mouths[pose]));
                 var paws = new Dictionary<string, object>(); foreach (var p in catalog.soles[pose]) paws.Add(p.Key, Vector(VisiblePoint(art, p.Value))); row["visible_paw_contours_world"] = paws; }
             state.rendered = row;
+            RecordBite(state, biteRemaining, candidate, pose);
+        }
+        /// <summary>
+        /// Adds one render to the summary of the current bite. Renders count while bite time
+        /// remains, and also on a damage frame, because one long frame can deliver the damage and
+        /// use up the rest of the bite together.
+        /// </summary>
+        private static void RecordBite(State state, float biteRemaining, bool candidate, int pose) {
+            Bite bite = state.CurrentBite; bool damageFrame = state.damageFrame == Time.frameCount;
+            if (bite == null || !(biteRemaining > 0 || damageFrame)) return;
+            bool shown = candidate && pose >= 0 && pose < Times.Length;
+            if (shown) {
+                PoseSpan span = bite.poses[pose]; float elapsed = 0.5f - biteRemaining;
+                if (span.renders == 0) span.firstElapsed = elapsed;
+                span.lastElapsed = elapsed; span.renders++;
+                // A contact frame can show pose 2 early, after which the schedule steps back.
+                if (pose < bite.lastPose) bite.reversals++;
+                bite.lastPose = pose;
+            } else bite.otherRenders++;
+            // With several renders on the damage frame, the last one decides.
+            if (damageFrame) bite.contact = !shown ? "baseline" : (pose == 2 ? "matched" : "mismatched");
+        }
+        /// <summary>
+        /// Builds the report row of one bite. A pose that was never drawn has zero renders and
+        /// null times.
+        /// </summary>
+        private static object BiteRow(Bite bite) {
+            var poses = new List<object>();
+            for (int i = 0; i < bite.poses.Length; i++) {
+                PoseSpan span = bite.poses[i]; bool seen = span.renders > 0;
+                poses.Add(new Dictionary<string, object> { { "pose", i }, { "scheduled_start", Times[i] }, { "renders", span.renders },
+                    { "first_elapsed", seen ? (object)span.firstElapsed : null }, { "last_elapsed", seen ? (object)span.lastElapsed : null } });
+            }
+            return new Dictionary<string, object> { { "episode", bite.episode }, { "began_at", bite.began }, { "damage_calls", bite.damageCalls },
+                { "contact_render", bite.contact }, { "other_renders", bite.otherRenders }, { "pose_reversals", bite.reversals }, { "poses", poses } };
         }
         internal static Dictionary<string, object> Diagnostic(Companion owner) {
             // Returns null for owners that have no state. The event list is copied, but the rows
-            // and the rendered dictionary are shared, not copied.
+            // and the rendered dictionary are shared, not copied. The bite rows are built anew on
+            // each call, oldest bite first.
             State state; if (owner == null || !states.TryGetValue(owner, out state)) return null;
+            var bites = new List<object>(); foreach (Bite bite in state.bites) bites.Add(BiteRow(bite));
             return new Dictionary<string, object> { { "requested", Requested }, { "package_loaded", Applied }, { "instance_applied", state.applied }, { "status", status }, { "scope", "raw W bite comparison; not planted/normal-rate/AAA/default accepted" }, { "manifest_sha256", ManifestHash },
-                { "begins", state.begins }, { "windup_crosses", state.crosses }, { "actual_take_damage_calls", state.hits }, { "rendered", state.rendered }, { "events", new List<object>(state.events) } };
+                { "begins", state.begins }, { "windup_crosses", state.crosses }, { "actual_take_damage_calls", state.hits }, { "rendered", state.rendered }, { "events", new List<object>(state.events) },
+                { "recent_bites", bites } };
         }
         /// <summary>
         /// frames, mouths and soles are indexed by pose 0 to 3, and all frames are cut from the
@@ -322,6 +373,31 @@
         /// <summary>
         /// A frame value of -1 means no contact or damage has been recorded in the current episode.
         /// </summary>
-        private sealed class State { internal bool applied; internal int episode, begins, crosses, hits; internal int contactFrame = -1, damageFrame = -1; internal readonly List<object> events = new List<object>(); internal Dictionary<string, object> rendered; }
+        private sealed class State {
+            internal bool applied; internal int episode, begins, crosses, hits; internal int contactFrame = -1, damageFrame = -1;
+            internal readonly List<object> events = new List<object>(); internal Dictionary<string, object> rendered;
+            internal readonly List<Bite> bites = new List<Bite>();
+            // Null until this state has seen a bite begin.
+            internal Bite CurrentBite { get { return bites.Count == 0 ? null : bites[bites.Count - 1]; } }
+        }
+        /// <summary>
+        /// Summary of one bite. contact is "none" without damage, "unrendered" when no render
+        /// followed on the damage frame, and otherwise "matched", "mismatched" or "baseline" for
+        /// pose 2, another preview pose or no preview pose on that frame.
+        /// </summary>
+        private sealed class Bite {
+            internal readonly int episode; internal readonly float began;
+            internal int damageCalls, otherRenders, reversals, lastPose = -1;
+            internal string contact = "none";
+            internal readonly PoseSpan[] poses = new PoseSpan[Times.Length];
+            internal Bite(int episode, float began) {
+                this.episode = episode; this.began = began;
+                for (int i = 0; i < poses.Length; i++) poses[i] = new PoseSpan();
+            }
+        }
+        /// <summary>
+        /// The elapsed times are seconds into the bite and mean nothing while renders is 0.
+        /// </summary>
+        private sealed class PoseSpan { internal int renders; internal float firstElapsed, lastElapsed; }
     }
 }
